The player's attack area only bounces the player off a hurt area whose object name matches one of its listed names exactly. Any enemy spawned at runtime from a prefab has "(Clone)" appended to its name, so hitting it gives no bounce and no hit sound. Hits should work the same whether the enemy was placed in the scene or spawned. The six nearly identical per-enemy branches should also become one readable list of hurt areas and their bounce speeds, so adding an enemy means adding one entry. Every existing name, speed, sound and staff deactivation must behave as it does today.

Today OnTriggerEnter2D runs six separate if statements, each comparing collision.transform.name with one or two literals using ==. Each branch does the same work. It sets constraints to FreezePositionY | FreezeRotation and then straight away to FreezeRotation. If velocity.y is not positive, it replaces the vertical velocity with a per-enemy number: 10 for MouseHurtArea, 20 for BirdHurtArea, 15 for DummyHurtArea and BossBangHurtArea, 16 for LeoHurtArea, and 9 for either staff name. Finally it instantiates hitSound at the origin. The staff branch also sets gameObject.active to false. The header comment already admits the weak spot: names are compared as whole strings, so any suffix defeats the match.

That suffix is not hypothetical. Unity names an instantiated object after its source with "(Clone)" appended. An object cloned from a clone gets another "(Clone)". So any enemy spawned at runtime, instead of placed in the scene, is silently ignored by the attack. For example, a touch on "BirdHurtArea(Clone)" while falling with velocity (2, -3) leaves the velocity at (2, -3) and plays no sound. With the change it becomes (2, 20) and the hit sound spawns, exactly as "BirdHurtArea" does now. "StaffHurtArea(Goat)(Clone)" will bounce at 9 and switch the attack area off, like the plain staff name.

The fix could be bolted on by changing every == into StartsWith. That would also match names like "BirdHurtArea2" or "MouseHurtAreaOld". It would also leave the code order-sensitive and still repeated six times. I prefer to normalise the incoming name once and look it up in a table. The normalisation strips trailing "(Clone)" text, repeatedly, using an ordinal EndsWith so culture rules do not interfere. The table is a static Dictionary<string, float> from base name to bounce speed. Dictionary uses ordinal string equality by default, which is the same as the current == comparison. So apart from clone suffixes, no name that fails today will start matching, and no name that matches today will stop matching. A name such as "MouseHurtArea2" stays unmatched.

The staff behaviour is the one branch-specific difference. I keep it as data: a small HashSet holding the two staff names. After a bounce, the attack area deactivates itself if the normalised name is in that set. I considered a second value in the dictionary, such as a tuple or small struct. A separate set keeps the speed table trivially readable and needs no new type. The comment explaining the staff deactivation moves to the new check. The comment on the rising-body rule is reworded, because it quoted the mouse's 10 and now sits above code shared by all entries.

The redundant first constraints assignment goes away. Both assignments happen in the same call with nothing reading the value between them, so the body ends up with only FreezeRotation as before. Setting it once gives the same final state. The velocity values were int literals passed to the Vector2 constructor. They now come from a float table with the same numbers, so the resulting vectors are identical.

The matching method now returns early when the lookup fails. Previously a miss simply fell through all six ifs with no side effects, so returning early changes nothing observable. Only one entry can match a given name, just as only one of the old conditions could be true at once, because the literals were distinct. The order of effects on a match stays constraints, then velocity, then sound, then deactivation.

The public fields rigidbody2D and hitSound keep their names and meanings. Other scripts and serialized scenes probably reference them, so that matters. Their doc comments stay accurate: a match still touches the body, and still fails with an exception if the body is unassigned. A copy of hitSound is still made at the origin on each match and never removed. Start and Update stay as they are. The new members are private, so nothing outside the class can come to depend on them.

Some edge cases are worth a thought. A name that is only "(Clone)" normalises to an empty string, which is not in the table, so it gets no bounce. A name with "(Clone)" in the middle, not at the end, is left alone and will not match. That is the intent, since only the suffix Unity appends is forgiven. The staff names contain their own parentheses, "(Pig)" and "(Goat)". Stripping works only on the exact "(Clone)" suffix, so those are never damaged. Whitespace in names is not trimmed. A name that differs by a space still fails, as it does now, which keeps the change narrow.

Tests should cover a few cases. Each of the seven listed names gives its speed when the body is falling. A body rising with positive velocity.y keeps its speed on a hit, but the sound still spawns and the staff still deactivates. Each name with one and with two "(Clone)" suffixes behaves like the bare name. A near-miss such as "BirdHurtArea2" or "birdhurtarea" does nothing at all: no constraint change, no velocity change, no sound. After a staff hit the attack area's gameObject is inactive. After any other hit it stays active.

Beyond the new import of System.Collections.Generic for the dictionary and set, the header comment needs rewriting. It currently says extra suffixes always prevent a bounce, which will no longer be true for "(Clone)". It will describe the table lookup and the suffix stripping instead. Adding a new enemy then means adding one line to the speed table, plus one line to the deactivation set if it should end the attack.

@@ -1,10 +1,12 @@
 /*
- * Bounces the linked body upward when this trigger touches an object whose name exactly matches
- * one of several hurt-area names, each with its own bounce speed. On a match it leaves only the
- * rotation lock on the body, sets the upward speed unless the body is already rising, and spawns
- * the hit-sound object at the origin. Names are compared as whole strings, so a hurt area whose
- * name carries any extra suffix gets no bounce.
+ * Bounces the linked body upward when this trigger touches a hurt area listed in a table of names,
+ * each with its own bounce speed. On a match it leaves only the rotation lock on the body, sets the
+ * upward speed unless the body is already rising, and spawns the hit-sound object at the origin.
+ * A name matches when it equals a listed name once any trailing "(Clone)" suffixes are stripped, so
+ * hurt areas spawned from prefabs bounce the same as ones placed in the scene; any other difference
+ * in the name still gets no bounce.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAttackAreaScript : MonoBehaviour
@@ -19,6 +21,32 @@
     /// removes the copies.
     /// </summary>
     public GameObject hitSound;
+
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Upward speed given to the body for each hurt area, keyed by the hurt area's name without any
+    /// "(Clone)" suffix.
+    /// </summary>
+    private static readonly Dictionary<string, float> bounceSpeeds = new Dictionary<string, float>
+    {
+        { "MouseHurtArea", 10 },
+        { "BirdHurtArea", 20 },
+        { "DummyHurtArea", 15 },
+        { "BossBangHurtArea", 15 },
+        { "LeoHurtArea", 16 },
+        { "StaffHurtArea(Pig)", 9 },
+        { "StaffHurtArea(Goat)", 9 },
+    };
+
+    /// <summary>
+    /// Hurt areas that switch this attack area off after bouncing the body.
+    /// </summary>
+    private static readonly HashSet<string> deactivatingHurtAreas = new HashSet<string>
+    {
+        "StaffHurtArea(Pig)",
+        "StaffHurtArea(Goat)",
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -33,65 +61,33 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        float bounceSpeed;
+        string hurtAreaName = BaseHurtAreaName(collision.transform.name);
+        if (!bounceSpeeds.TryGetValue(hurtAreaName, out bounceSpeed))
+            return;
 
-        if(collision.transform.name == "MouseHurtArea")
-        {
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-            // A body already moving up keeps its speed, so a hit while rising never lowers it; a
-            // falling or resting body gets exactly 10 upward.
-            if (rigidbody2D.velocity.y <= 0)
-            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 10);
-            Instantiate(hitSound, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        
-        if (collision.transform.name == "BirdHurtArea")
-        {
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-            if (rigidbody2D.velocity.y <= 0)
-                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 20);
-            Instantiate(hitSound, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        
-        if (collision.transform.name == "DummyHurtArea")
-        {
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-            if (rigidbody2D.velocity.y <= 0)
-                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 15);
-            Instantiate(hitSound, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        
-        if (collision.transform.name == "BossBangHurtArea")
-        {
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-            if (rigidbody2D.velocity.y <= 0)
-                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 15);
-            Instantiate(hitSound, new Vector3(0,0,0), Quaternion.identity);
-        }
-        
-        if (collision.transform.name == "LeoHurtArea")
-        {
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-            if (rigidbody2D.velocity.y <= 0)
-                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 16);
-            Instantiate(hitSound, new Vector3(0, 0, 0), Quaternion.identity);
-        }
-        
-        // Both staff variants give the smallest bounce, 9, and also deactivate this attack area,
-        // so it catches no further triggers until something re-enables it.
-        if (collision.transform.name == "StaffHurtArea(Pig)"|| collision.transform.name == "StaffHurtArea(Goat)")
-        {
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
-            rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
-            if (rigidbody2D.velocity.y <= 0)
-                rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 9);
-            Instantiate(hitSound, new Vector3(0, 0, 0), Quaternion.identity);
+        rigidbody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
+        // A body already moving up keeps its speed, so a hit while rising never lowers it; a
+        // falling or resting body gets exactly the bounce speed of the hurt area it touched.
+        if (rigidbody2D.velocity.y <= 0)
+            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, bounceSpeed);
+        Instantiate(hitSound, new Vector3(0, 0, 0), Quaternion.identity);
+
+        // Both staff variants also deactivate this attack area, so it catches no further
+        // triggers until something re-enables it.
+        if (deactivatingHurtAreas.Contains(hurtAreaName))
             gameObject.active = false;
-        }
+    }
+
+    /// <summary>
+    /// Strips every trailing "(Clone)" that instantiating an object appends, so a spawned hurt area
+    /// is recognised under the name of the object it was copied from.
+    /// </summary>
+    private static string BaseHurtAreaName(string name)
+    {
+        while (name.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - CloneSuffix.Length);
+        return name;
     }
     
 }
